Level-ups happen quietly inside GameManager. The progress panel resets, but other managers have no event for them the way they do for start, pause, game over and score changes. Expose a level-up broadcast that carries the level just reached, so UI and effects can react to it.

When the reported height passes the current goal, UpdateTopPosition does four things. It increments and saves `currentLevel`, resets the in-game level-up panel through `gameUi`, moves `_currentGoalToReach` up by `_levelUpEvery`, and counts the level toward the run bonus in `completedLevelsInGame`. Every other change of game state goes out through a static Action (`onGameStarted`, `onGameOver`, `onScoreChanged` and so on), and other managers subscribe to those. A level-up is the one notable moment with no event. Any component that wants to show the new level or play an effect would have to poll `currentLevel` every frame, or be wired directly into GameManager the way `gameUi` is.

I want a static `Action<int>` next to the existing ones, matching their style of nullable field plus `?.Invoke`. It carries the level just reached. I considered passing `completedLevelsInGame` or the bonus instead. The persistent level is what a player sees, though, and listeners can still read `BonusScore` or `TotalScore` from the instance. I also considered having the event drive the panel reset. That would mean rewiring how `gameUi` is updated, and existing behaviour such as the progress bar fill going back to 0 after a level-up should stay exactly as it is, so I leave that direct call in place.

The invoke belongs at the very end of the level-up branch, after `completedLevelsInGame++`. A listener then sees a consistent state: the saved level, the advanced goal and the updated bonus. It fires only in the branch where `topY` is strictly greater than the goal, so a report exactly at the goal still counts as progress. No subscriber means no call, because of the null-conditional. One update still produces at most one level-up, as it does now. The event mirrors that, so it fires at most once per update.

Here is an example with the goal at 100 and `currentLevel` at 1. `UpdateTopPosition(101)` today raises the level to 2, gives a bonus of 10 and signals nothing. Afterwards it does the same and also raises the event with 2. A following `UpdateTopPosition(150)` stays below the new goal of 200 and only sets progress to 0.5, with no event either way. A test should subscribe to the event, call 101 and then 150, and assert that it received 2 exactly once.

@@ -20,6 +20,11 @@
     public static Action onGameCanceled;
     public static Action onGameOver;
     public static Action<int> onScoreChanged;
+    /// <summary>
+    /// Raised when the player's height passes the current goal. Carries the level just reached,
+    /// after the goal and the run's bonus count have been updated.
+    /// </summary>
+    public static Action<int> onLevelUp;
 
 
     public UiManager ui;
@@ -162,6 +167,9 @@
             gameUi.ResetLvlUpPanel();
             _currentGoalToReach += _levelUpEvery;
             completedLevelsInGame++;
+
+            // Announced last so listeners read a consistent level, goal and bonus.
+            onLevelUp?.Invoke(currentLevel);
         }
         else
         {
